When several knock-outs happen close together, the kill banner on the playing panel only does justice to the last one. Each new message overwrites the banner on screen at once, so players see a flicker or miss a knock-out entirely. Every knock-out should get its turn, in the order it happened. A banner with nothing behind it should stay up for three seconds as it does now. When others are waiting, each should stay up for at least one second and then make way. Hiding the panel must discard whatever has not been shown yet.

The kill banner has a single slot and no memory. ActiveKillRobotInfo receives a message, switches killInfo on and writes two heads and two names straight into its children. If a banner is already up, the new names land on top of the old ones. Nothing records that the earlier banner has been seen for only a moment, or not at all.

The timer field adds to the awkwardness. It is null only before the first banner and is never reset, so it doesn't say whether a banner is showing, only whether one has ever been shown. Every later message therefore takes the branch that switches the banner off, clears the pending hide and sets a new three-second one. That is correct for restarting the countdown, but it makes replacement the only possible outcome.

Two knock-outs half a second apart show the cost. Under the present lines the first banner is visible for 0.5 seconds, then the second replaces it and stays until 3.5 seconds. If three messages arrive in the same frame, the first two are overwritten before anything is drawn, and the player only ever sees the third. In a crowded fight that is exactly when the banner matters most.

What I want is a first-in, first-out queue with one banner on screen. A message that finds the banner free is shown immediately, as today. A message that finds it occupied waits. To tell the two cases apart I need a flag that really means "a banner is showing now", set when one goes up and dropped when it is hidden, which replaces the null check on the timer handle.

A plain queue at three seconds each would fall behind quickly: six knock-outs at once would take eighteen seconds to play out, and the last would be stale news. So the time depends on whether anything is waiting. Alone, a banner keeps its three seconds; with others behind it, it gives way after one. The same six then take five seconds for the first five and three for the last, eight in total. One second is enough for two short names and two heads.

The rule has to apply to the banner already on screen, not just to the next one. If the first banner goes up alone and another message arrives at 0.5 seconds, the first should now leave at one second rather than three. With the timer that means clearing it and setting it again with a remainder I would have to work out, and the handover would also have to set a new timer from inside the callback of the one that just ran out. I would have to check how TimersManager copes with that, and I prefer not to depend on it.

Counting elapsed time in Update is simpler. Update is empty at present, and each frame it can add Time.deltaTime to the banner's age and compare that with the limit that holds at that moment. A newly arrived banner changes the limit without anyone rescheduling anything. TimersManager then has no remaining role here, so the Timers import and the handle both go.

Going back to the two knock-outs: under the new lines the first stays until one second, the second takes over and stays until four. For three in the same frame, the first shows from zero to one, the second from one to two, and the third from two to five. If the second message comes two seconds after the first, the first is already past its minimum, so the next Update swaps them and the player sees practically what they see today. Each banner's time on screen is accurate to within a frame.

I copy the names and the Sex values out of the payload when the message arrives instead of keeping the list. A waiting banner is drawn up to several seconds later, and the sender is free to reuse its list or change the entries in the meantime. Today the values are read on arrival, and copying keeps that meaning. A payload with fewer than two entries still throws, but now before the banner or the queue has been touched, whereas at present the banner is already switched on by then.

Between two queued banners I still switch killInfo off and on again. The present code does this when a banner replaces another, and if the banner object has an entrance effect that runs when it is enabled, each banner should probably keep it. It costs nothing otherwise, since both calls happen in the same step and no frame is drawn in between.

The six fill statements and two Sex branches in the handler do the same job for the left and the right side, at children 0 and 1 and at 2 and 3. Since filling now happens from two situations, on arrival and on handover, I move it out of the handler and express it once per side. The sprite names manHead and womanHead and the way they are loaded stay as they are.

Hiding must empty the queue as well as hide the banner. It already removes the listener, so no new messages come in, but without the clearing a leftover knock-out from one match could surface the next time the panel is displayed. HideKillRobotInfo also resets the flag and the age, so a banner that arrives after the panel returns counts as the first and appears at once.

Pausing deserves a thought. Time.deltaTime follows the time scale, so if the pause stops time by setting that scale to zero, the current banner simply holds and the queue continues afterwards, which seems right to me. Whether the old timer behaved the same way during a pause still has to be checked, but nobody benefits from banners ticking away behind a pause form. Outside this panel nothing needs to change: the message type and its payload are the same, and the existing tests that look up the PlayingPanel form and expect it to be active only touch its game object.

A test should send two Active_KillRobotInfo messages in one frame, and check that the first pair of names is on the banner straight away, that the second pair is there shortly after one second, and that the banner is inactive a little after four. A second test should send one message alone and confirm it is still up just before three seconds. A third should queue several, hide the panel, display it again and confirm that the banner stays off until a fresh message comes. Together these pin down the order, both durations and the clearing.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-match HUD from broadcast messages and from polling on every physics step. Display
  * subscribes handlers for the countdown seconds, the kill count, the standings refresh and the
- * kill banner. Hiding unsubscribes them, cancels the banner's hide timer and stops the clock
+ * kill banner. Kill banners are shown one after another in the order they arrive: one that comes
+ * while another is on screen waits in a queue, which Update works off. Hiding unsubscribes the
+ * handlers, hides the current banner, drops the waiting ones and stops the clock
  * pulse. FixedUpdate repositions the floating icons and name tags by reading the shared
  * RuntimeData singleton, whose SortedRankInfoList order decides which player each icon and tag
  * child shows. The clock pulse tween is built once in Awake and is afterwards only paused or
@@ -10,7 +12,6 @@
 using DG.Tweening;
 using Talsaza;
 using System.Collections.Generic;
-using Timers;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Kill banner: children 0 and 2 are head images and children 1 and 3 are name texts, filled by
-    /// ActiveKillRobotInfo.
+    /// ShowKillBanner.
     /// </summary>
     public GameObject killInfo;
 
@@ -58,12 +59,52 @@
 
 
     /// <summary>
-    /// Handle of the first banner hide timer; once set it stays non-null, which sends every later
-    /// banner into the other branch of ActiveKillRobotInfo.
-    /// </summary>
-    Timers.Timer timer;
+    /// Seconds a kill banner stays on screen when no other banner is waiting behind it.
+    /// </summary>
+    const float killBannerTime = 3f;
+
+    /// <summary>
+    /// Seconds a kill banner stays on screen at least. Once they are over, it makes way for the
+    /// next waiting banner, so a run of kills is worked off quickly but each one can be read.
+    /// </summary>
+    const float killBannerMinTime = 1f;
+
+    /// <summary>
+    /// Kill banners that have arrived but have not been shown yet, oldest first.
+    /// </summary>
+    readonly Queue<KillBanner> waitingKillBanners = new Queue<KillBanner>();
+
+    /// <summary>
+    /// True only while a kill banner is on screen.
+    /// </summary>
+    bool isKillBannerShowing = false;
+
+    /// <summary>
+    /// Seconds the current kill banner has been on screen.
+    /// </summary>
+    float killBannerElapsed = 0;
 
     Tweener tweener;
+
+    /// <summary>
+    /// Content of one kill banner. The values are copied when the message arrives, because the
+    /// banner may be drawn seconds later, when the sender has already reused its list.
+    /// </summary>
+    private class KillBanner
+    {
+        public readonly bool LeftSex;
+        public readonly string LeftName;
+        public readonly bool RightSex;
+        public readonly string RightName;
+
+        public KillBanner(InGameRankInfo left, InGameRankInfo right)
+        {
+            LeftSex = left.Sex;
+            LeftName = left.PlayerName;
+            RightSex = right.Sex;
+            RightName = right.PlayerName;
+        }
+    }
 
     #region Unity回调
     void Awake()
@@ -118,9 +159,9 @@
         MessageDispatcher.RemoveListener(MessageType.Update_LocalPlayerKillNum.ToString(), UpdateMyKillNum, true);
         MessageDispatcher.RemoveListener(MessageType.Active_KillRobotInfo.ToString(), ActiveKillRobotInfo, true);
 
-        // Cancels any pending hide so a banner timer does not fire after the panel is gone, then
-        // hides the banner at once.
-        TimersManager.Instance.ClearTimer(HideKillRobotInfo);
+        // Drops the banners still waiting, so that old kills do not turn up when the panel is
+        // displayed again, then hides the current banner at once.
+        waitingKillBanners.Clear();
         HideKillRobotInfo();
         tweener.Pause();
         base.Hiding();
@@ -129,48 +170,78 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
+        AdvanceKillBanner();
+    }
+
+    /// <summary>
+    /// Ages the current kill banner and, when its time is over, replaces it with the next waiting
+    /// one or hides it when none is waiting.
+    /// </summary>
+    private void AdvanceKillBanner()
+    {
+        if (!isKillBannerShowing)
+        {
+            return;
+        }
+
+        killBannerElapsed += Time.deltaTime;
+
+        // The limit is looked up on every frame, so a banner that went up alone is also cut to the
+        // minimum time as soon as another one starts waiting.
+        bool hasWaiting = waitingKillBanners.Count > 0;
+        float showTime = hasWaiting ? killBannerMinTime : killBannerTime;
+        if (killBannerElapsed < showTime)
+        {
+            return;
+        }
+
+        if (hasWaiting)
+        {
+            ShowKillBanner(waitingKillBanners.Dequeue());
+        }
+        else
+        {
+            HideKillRobotInfo();
+        }
+    }
+
     /// <summary>
     /// 显示击破玩家信息
     /// </summary>
     /// <param name="message"></param>
     private void ActiveKillRobotInfo(IMessage message)
     {
-        // When a banner has been shown before, it is switched off, its pending hide is cancelled and
-        // a new 3-second hide timer is set before it is switched back on below.
-        if (timer != null)
-        {
-            killInfo.SetActive(false);
-            TimersManager.Instance.ClearTimer(HideKillRobotInfo);
-            TimersManager.Instance.SetTimer(this, 3, HideKillRobotInfo);
+        // The payload must be a list of at least two entries: entry 0 fills the left head and
+        // name, entry 1 the right.
+        List<InGameRankInfo> infos = (List<InGameRankInfo>)message.Data;
+        KillBanner banner = new KillBanner(infos[0], infos[1]);
+
+        // A free banner is used at once; otherwise the kill waits for its turn in Update.
+        if (isKillBannerShowing)
+        {
+            waitingKillBanners.Enqueue(banner);
         }
         else
         {
-            timer = TimersManager.Instance.SetTimer(this, 3, HideKillRobotInfo);
-        }
+            ShowKillBanner(banner);
+        }
+    }
+
+    /// <summary>
+    /// Puts one kill banner on screen and starts counting its time from zero.
+    /// </summary>
+    /// <param name="banner"></param>
+    private void ShowKillBanner(KillBanner banner)
+    {
+        // Switched off and on again, so that the object is enabled anew for every banner, also
+        // when it directly follows another one.
+        killInfo.SetActive(false);
+        FillKillSide(0, banner.LeftSex, banner.LeftName);
+        FillKillSide(2, banner.RightSex, banner.RightName);
         killInfo.SetActive(true);
-        // The payload must be a list of at least two entries: entry 0 fills the left head and
-        // name, entry 1 the right; Sex true picks manHead and false picks womanHead.
-        List<InGameRankInfo> infos = (List<InGameRankInfo>)message.Data;
-        if (infos[0].Sex)
-        {
-            killInfo.transform.GetChild(0).GetComponent<Image>().overrideSprite = GetHeadImg("manHead");
-        }
-        else
-        {
-            killInfo.transform.GetChild(0).GetComponent<Image>().overrideSprite = GetHeadImg("womanHead");
-        }
-        killInfo.transform.GetChild(1).GetComponent<Text>().text = infos[0].PlayerName;
-        if (infos[1].Sex)
-        {
-            killInfo.transform.GetChild(2).GetComponent<Image>().overrideSprite = GetHeadImg("manHead");
-        }
-        else
-        {
-            killInfo.transform.GetChild(2).GetComponent<Image>().overrideSprite = GetHeadImg("womanHead");
-        }
-        killInfo.transform.GetChild(3).GetComponent<Text>().text = infos[1].PlayerName;
+
+        isKillBannerShowing = true;
+        killBannerElapsed = 0;
 
     }
     /// <summary>
@@ -178,6 +249,8 @@
     /// </summary>
     private void HideKillRobotInfo()
     {
+        isKillBannerShowing = false;
+        killBannerElapsed = 0;
         killInfo.SetActive(false);
     }
 
@@ -239,6 +312,18 @@
         // found.
         return Resources.Load<Sprite>("YJCS/Prefabs/UI/Icon/" + path);
     }
+
+    /// <summary>
+    /// Fills one side of the kill banner: the head image is the child at headIndex and the name
+    /// text is the child right after it. Sex true picks manHead and false picks womanHead.
+    /// </summary>
+    private void FillKillSide(int headIndex, bool sex, string playerName)
+    {
+        Transform banner = killInfo.transform;
+        banner.GetChild(headIndex).GetComponent<Image>().overrideSprite = GetHeadImg(sex ? "manHead" : "womanHead");
+        banner.GetChild(headIndex + 1).GetComponent<Text>().text = playerName;
+    }
+
     /// <summary>
     /// 更新游玩中的UI
     /// </summary>
